Bringing a version 6.0 configuration up to a newer version tells the caller nothing about how it went. If filling the private sections fails, the error only reaches the log, and if the old debounce setting cannot be carried to the inputs it is lost without any sign. The firmware update and part number screens therefore cannot warn anyone that inputs may need checking. Let callers learn which sections were added, whether the debounce setting was carried over or left behind, and whether filling the sections failed. Existing calls and the resulting configuration must stay as they are.

Update does three things in a row: it copies the private sections the old configuration lacks, has AddPrivateSections fill them, and then carries the single debounce setting to the binary inputs. Each step can turn out in more than one way, yet the method is void, so a caller that continues after it has no means of telling a full migration from a partial one.

The clearest gap is in AddPrivateSections. It catches every exception, writes one error to the log and returns normally. That is a reasonable choice, since a failure here need not stop the whole update, but the information ends there. Update goes on to the debounce step as if the sections were filled, and its own caller sees an ordinary return.

The debounce step loses information more quietly still. It runs only when both debouncingEnableSpecified and debouncingTimeMsSpecified are true, and then it saves only when BinaryInputSettings is not null. If the old file writes just one of the two values, or if there are no binary input settings to receive them, the old setting goes nowhere and not even the log mentions it. For a device whose inputs were tuned with a particular debounce time, that is something an engineer wants to hear about.

I want Update to return a set of flags. The outcomes are independent: both sections can be added while the debounce setting is left behind, or filling can fail and the debounce step can still succeed. One success boolean would flatten those cases together, and throwing would turn a tolerated failure into an aborted update. A nested UpdateResult enum marked with Flags keeps the vocabulary next to the method that produces it. For AddPrivateSections a plain bool is enough, because its one try block covers both sections and cannot say which of them failed.

The callers I know of, the firmware update, the key update and the main window, call these methods as bare statements, so a returned value can be ignored and they compile unchanged. The return type is part of a method's compiled signature, though, so any assembly that uses this one has to be rebuilt along with it. Whether and how the screens show a warning is a separate decision for them; here I only make the facts available.

Take an old configuration that lacks both sections, a newer template that has them, and an old file with both debounce values written. Today the sections are copied and filled, the debounce setting is saved, and the caller gets nothing back. With the new lines the same work happens in the same order, and the result is BinaryInputsAdded, GooseInputsAdded and DebounceCarriedOver together, numerically 7. Now let the old file write only the debounce time. Today the condition is false and the time silently disappears. The new else branch sees that one of the two was specified and reports DebounceDropped beside the two section flags, which makes 19.

I deliberately do not try to carry half a setting. UpdateDebounceSettings takes both values, and guessing the missing one would change the configuration that gets produced, so I report the loss and leave the per-input values alone. An old file with no digital configuration, or with neither value written, has nothing to lose and must raise neither debounce flag. That is why the else branch repeats the null test and asks whether either value is specified.

Some boundaries need stating in the comments. A section that the configuration lacks is left out by design, so AddPrivateSections returns true in that case; false means only that an exception was caught. When that happens some of the work may already be done, because the binary inputs are handled before the GOOSE inputs, so SectionsNotFilled says that one or both may be incomplete. An exception thrown in the debounce step of Update is not caught there today and still is not, so in that case the caller gets the exception and no result.

Tests should pin down the two examples above, plus an old configuration that already has both sections and writes no debounce value, which should give None. A further one should make the filling throw and check that AddPrivateSections returns false and that the result of Update, if the debounce step gets through, contains SectionsNotFilled. It is also worth checking that the saved sections match what the present code produces for the same input, since only the reporting is meant to differ.

@@ -21,18 +21,45 @@
         private const string GOOSE_INPUTS_SECTION = "REASON_GOOSE_INPUTS";
 
         /// <summary>
+        /// What Update did to the old configuration. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum UpdateResult
+        {
+            /// <summary>No section was missing and there was no debounce setting to carry.</summary>
+            None = 0,
+            /// <summary>The binary inputs section was copied from the new template.</summary>
+            BinaryInputsAdded = 1,
+            /// <summary>The GOOSE inputs section was copied from the new template.</summary>
+            GooseInputsAdded = 2,
+            /// <summary>The old debounce setting was written to every binary input.</summary>
+            DebounceCarriedOver = 4,
+            /// <summary>An error occurred while filling the sections; one or both may be incomplete.</summary>
+            SectionsNotFilled = 8,
+            /// <summary>The old file has a debounce setting, but it could not be carried over.</summary>
+            DebounceDropped = 16
+        }
+
+        /// <summary>
         /// Copies the private sections the old configuration lacks from the new template, fills
         /// them for the part number, and carries the old debounce setting to every binary input.
+        /// Returns what was done and what could not be done.
         /// </summary>
-        public static void Update(Configuration oldConfiguration, Configuration newConfiguration, string cortec)
+        public static UpdateResult Update(Configuration oldConfiguration, Configuration newConfiguration, string cortec)
         {
+            UpdateResult result = UpdateResult.None;
+
             foreach (string name in new[] { BINARY_INPUTS_SECTION, GOOSE_INPUTS_SECTION })
             {
                 if (oldConfiguration.GetPrivateSection(name) == null && newConfiguration.GetPrivateSection(name) != null)
+                {
                     oldConfiguration.AddPrivateSection(newConfiguration.GetPrivateSection(name));
+                    result |= name == BINARY_INPUTS_SECTION ? UpdateResult.BinaryInputsAdded : UpdateResult.GooseInputsAdded;
+                }
             }
 
-            AddPrivateSections(oldConfiguration, cortec);
+            if (!AddPrivateSections(oldConfiguration, cortec))
+                result |= UpdateResult.SectionsNotFilled;
 
             // Only a debounce setting written in the old file is carried over; the others keep the
             // per-input defaults.
@@ -44,16 +71,24 @@
                 {
                     binaryInputSetting.UpdateDebounceSettings(digital.debouncingEnable, digital.debouncingTimeMs);
                     binaryInputSetting.Save();
+                    result |= UpdateResult.DebounceCarriedOver;
                 }
+                else
+                    result |= UpdateResult.DebounceDropped;
             }
+            else if (digital != null && (digital.debouncingEnableSpecified || digital.debouncingTimeMsSpecified))
+                result |= UpdateResult.DebounceDropped;
+
+            return result;
         }
 
         /// <summary>
         /// Writes the binary input settings of the part number's inputs and the default state of
         /// the 32 GOOSE inputs into their private sections, keeping what they already hold. A
-        /// section the configuration lacks is left out.
+        /// section the configuration lacks is left out. Returns false when an error, which is
+        /// logged, interrupted the writing.
         /// </summary>
-        public static void AddPrivateSections(Configuration configuration, string cortec)
+        public static bool AddPrivateSections(Configuration configuration, string cortec)
         {
             try
             {
@@ -64,10 +99,13 @@
                 tPrivate gooseInputs = configuration.GetPrivateSection(GOOSE_INPUTS_SECTION);
                 if (gooseInputs != null)
                     new GooseInputDefaultState(gooseInputs, 32, "OFF").Save();
+
+                return true;
             }
             catch (Exception ex)
             {
                 logger.ErrorException("Unable to add the private sections to the configuration.", ex);
+                return false;
             }
         }
     }
